The SQL IN lists built from the "funds" and "groups" report parameters repeat any value that appears more than once. A fund selected twice, or written as both "12" and "012", shows up twice, and so does a repeated group selection. Each fund id and each group index should appear only once, in the order it first appears, so the generated query text stays short and readable.

GetFundParamInString goes through the selection elements under the "funds" parameter. It skips empty values and values that do not parse as a long, and appends every remaining id followed by a comma. Nothing tracks what has already been written. Selections "12", "7", "12" give "(12,7,12)". Because the text is rebuilt from the parsed long, "12" and "012" also give "(12,12)". GetGroupParamInString does the same with quoted literals: selections "A", "B'C", "A" give "('A','B''C','A')". When all="true", it appends one literal per row the FirstLevelIndex query returns, so any repeated index in those rows is repeated in the list as well. An IN predicate ignores duplicates, so the rows returned stay the same. The cost is a longer, noisier statement that is harder to read in a trace, and its length grows with careless selections.

I want each list to hold every distinct value once, in first-appearance order. For funds I dedupe on the parsed long rather than the raw attribute text, because the parsed value is what gets written. That way "12" and "012" collapse to a single 12, and the example above becomes "(12,7)". The existing skip rules for empty and unparsable values run first and stay as they are, so "12", "", "abc", "7" still gives "(12,7)", as the method's summary says. A HashSet<long> created just before the loop does the job, and skipping with continue matches the style of the loop's existing guards.

For groups I dedupe on the finished literal: the quoted, quote-doubled text that is actually appended. A HashSet<string> with StringComparer.Ordinal holds those literals. Keying on the literal means a null value and an empty one, which both already render as '', count as the same entry. This avoids any separate reasoning about how null maps through QuoteLiteral. I keep the comparison ordinal and do not ignore case. Whether "a" and "A" match depends on the database collation, which I don't want to assume, so both stay in the list as they do today. One set covers both the all="true" path and the selection path, since only one of the two runs per call.

Other behaviour stays the same. The trailing comma is still trimmed. A funds list with no ids still becomes "(-1)". A groups list with no values still ends up "()". The existing examples in both summaries remain true, so no comment needs correcting. GetFundParamInList is left alone: it returns the raw values for its own callers, and this need only concerns the SQL text. Callers that put these strings into IN clauses get an equivalent predicate, so their queries return the same rows.

A test should pin down that funds "12", "7", "12" give "(12,7)", that "012" and "12" give "(12)", that groups "A", "B'C", "A" give "('A','B''C')", and that "a" and "A" are both kept. It should also confirm that the empty cases still give "(-1)" and "()".

@@ -246,6 +246,8 @@
                 selections = fundsParameter.Elements("selection");
                 if (selections != null)
                 {
+                    // Ids are compared after parsing, so "12" and "012" count as the same fund.
+                    HashSet<long> writtenFundIds = new HashSet<long>();
                     foreach (XElement descendant in selections)
                     {
                         if (string.IsNullOrEmpty(descendant.Attribute("value").Value))
@@ -254,6 +256,11 @@
                         }
                         long fundId;
                         if (!long.TryParse(descendant.Attribute("value").Value, out fundId))
+                        {
+                            continue;
+                        }
+                        // A fund selected more than once is written only at its first position.
+                        if (!writtenFundIds.Add(fundId))
                         {
                             continue;
                         }
@@ -436,6 +443,9 @@
             if (groupsParameter != null)
             {
                 allAttribute = groupsParameter.Attribute("all");
+                // Each quoted literal is written once, in order of first appearance. The
+                // comparison is ordinal, so values differing only in letter case are both kept.
+                HashSet<string> writtenGroupLiterals = new HashSet<string>(StringComparer.Ordinal);
                 // bool.TrueString is "True", so after trimming and upper-casing this matches
                 // "true" in any letter case, with surrounding spaces allowed.
                 if (allAttribute != null && allAttribute.Value.Trim().ToUpper() == bool.TrueString.Trim().ToUpper())
@@ -445,7 +455,11 @@
                     query = string.Concat("Select FirstLevelIndex from Grouping where SecondLevelIndex is null and TrialBalanceIntID = ", tbIntID.ToString(), " and GroupingListIntID =", groupinglistintid.ToString(), " Order By Sequence");
                     foreach (DataRow row in GetDataFromDatabase(query).Rows)
                     {
-                        inList = string.Concat(inList, "'", QuoteLiteral(row["FirstLevelIndex"]?.ToString()), "',");
+                        string literal = string.Concat("'", QuoteLiteral(row["FirstLevelIndex"]?.ToString()), "'");
+                        if (writtenGroupLiterals.Add(literal))
+                        {
+                            inList = string.Concat(inList, literal, ",");
+                        }
                     }
                 }
                 else
@@ -455,7 +469,11 @@
                     {
                         foreach (XElement selection in selections)
                         {
-                            inList = string.Concat(inList, "'", QuoteLiteral(selection.Attribute("value").Value), "',");
+                            string literal = string.Concat("'", QuoteLiteral(selection.Attribute("value").Value), "'");
+                            if (writtenGroupLiterals.Add(literal))
+                            {
+                                inList = string.Concat(inList, literal, ",");
+                            }
                         }
                     }
                 }
